Setting AllowedValuesParentProperty or AllowedValuesProperty to another custom property does not update the matching Guid key. The key can then name a different property than the object it stands beside. Assigning a referenced property should also record that property's Id in its key.

Each self-referencing link on General_CustomProperty exists twice: as a Guid key (AllowedValuesParentPropertyId, AllowedValuesPropertyId) and as a navigation object (AllowedValuesParentProperty, AllowedValuesProperty). Today both navigation members are bare auto-properties, and the header comment admits that nothing keeps the pairs in step. Code that builds an instance by assigning the linked property therefore leaves the key at null or at a stale Guid. Anything that reads the key alone, such as a lookup or a save, follows a link the object no longer has. Take a property p whose AllowedValuesPropertyId is null, and assign p.AllowedValuesProperty = q with q.Id = G. Today the key stays null. With the fix, the key becomes G.

I give these two navigation properties backing fields, and their setters copy value.Id into the matching key whenever the value is not null. Syncing from the object to the key is the safe direction, because the object carries its own Id and is never ambiguous. The reverse direction, where setting a key clears a mismatched object, would discard data that callers may assign on purpose in either order, so I leave key setters alone. Assigning null also leaves the key untouched. Clearing it would silently undo a key set just before in an object initializer. That difference matters to callers, so the header comment must state it.

PropertiesCategory remains an auto-property. Its type is General_PropertiesCategory, and I do not want to rely on that type's members here. The comment has to say that the category pair is still the caller's job. Some edge cases remain. A self-link, where p refers to p, just copies p.Id. An unsaved object whose Id is Guid.Empty puts Guid.Empty in the key, not null. A referenced object whose Id changes after assignment does not update the key. The getters return exactly what was stored, so readers see no change.

Tests should cover several cases. Assigning a property sets the key to its Id. Reassigning another property replaces the key. Assigning null keeps a key that was set earlier. Setting a key directly does not touch the navigation object.

@@ -2,9 +2,11 @@
  * Describes a custom property definition: text settings, optional numeric settings, and Guid keys,
  * each paired with a navigation reference to the object it names. Two of those references are of
  * type General_CustomProperty itself, so one property can link to other properties. The two
- * collections hold the property's allowed values and its per-company filters. Every member is an
- * auto-property with no logic, so nothing keeps a key and its navigation object in step; whoever
- * fills an instance must set both or accept that they differ.
+ * collections hold the property's allowed values and its per-company filters. Assigning a non-null
+ * object to AllowedValuesParentProperty or AllowedValuesProperty copies its Id into the matching
+ * Guid key; assigning null, or setting a key directly, leaves the other side as it is. Every other
+ * member is an auto-property with no logic, so PropertiesCategoryId and PropertiesCategory must
+ * still be set together by whoever fills an instance.
  */
 using System;
 
@@ -99,16 +101,28 @@
 
         #region Navigation Properties
 
+        private General_CustomProperty _allowedValuesParentProperty;
+
         public General_CustomProperty AllowedValuesParentProperty
         {
-            get;
-            set;
+            get { return _allowedValuesParentProperty; }
+            set
+            {
+                _allowedValuesParentProperty = value;
+                if (value != null) AllowedValuesParentPropertyId = value.Id;
+            }
         }
+
+        private General_CustomProperty _allowedValuesProperty;
 
         public General_CustomProperty AllowedValuesProperty
         {
-            get;
-            set;
+            get { return _allowedValuesProperty; }
+            set
+            {
+                _allowedValuesProperty = value;
+                if (value != null) AllowedValuesPropertyId = value.Id;
+            }
         }
 
         public General_PropertiesCategory PropertiesCategory
